On the design surface, the navigator's DataSource can be chosen from the smart tag, but nothing in its designer reacts when the chosen component is later deleted. The navigator then goes on holding a component that is no longer on the form, and the smart tag still presents it as the current source. Deleting the component that feeds a navigator should leave that navigator with no data source, recorded as an ordinary design-time property change. Deleting any other component must leave the binding alone, and a navigator's designer must stop reacting once it is disposed.

The designer stores the navigator in _navigator during Initialize, calls the base initialization, and does nothing further there. The only write to DataSource is the setter in the action list, which calls SetPropertyValue on the designer with the property name and the text "Set DataSource". So the designer takes part when a source is chosen, and takes no part when that source disappears from the form.

That gap matters because DataSource is a plain reference. Suppose a form has a BindingSource called bindingSource1 and a navigator bound to it, and the user deletes bindingSource1. Under the present lines nothing here runs: Navigator.DataSource still returns the bindingSource1 object, so the getter in the action list hands the smart tag a component that has left the form. What the code serializer does with such a reference still has to be checked, but at best it drops it silently and at worst it writes something that no longer resolves.

With the new lines the same deletion reaches the designer through the ComponentRemoving event. The handler compares e.Component with _navigator.DataSource, finds the same object, and sets DataSource to null under the description "Clear DataSource". The getter returns null from then on. If the user deletes an unrelated timer1 instead, the comparison fails, the handler returns at once, and the navigator still holds bindingSource1.

The natural place for this is the designer itself, not the action list. The action list is a wrapper around the designer that serves the smart tag, and the deletion has to be noticed whether or not anyone ever opens that panel. The designer is created for one navigator, already holds it in a field, and has a lifetime that matches what the subscription needs. Putting the reaction into the control would carry a design-time concern into running applications, where a component disappearing from a designer container means nothing.

I prefer ComponentRemoving to ComponentRemoved. The earlier event arrives while the component is still sited, so whoever records the old property value can still name it. It also probably falls inside the same designer transaction as the deletion, which would let a single undo bring back both the component and the binding. That grouping is the host's business, so I want to confirm it in the designer by hand.

For the write I do not assign _navigator.DataSource directly. The existing setter deliberately goes through SetPropertyValue, and a bare assignment would probably bypass change notification and undo. Both writes need the same property name and the same route, so I gather them in one small private method, SetDataSource, which takes the value and the description. The smart tag keeps its text "Set DataSource", so choosing a source there makes the same call with the same arguments as before. Passing null is nothing new for this route either, since the setter is typed as object and forwards whatever value it receives.

The comparison is by reference and only looks one step deep. If the navigator is bound to bindingSource1, and bindingSource1 is itself fed by dataSet1, deleting dataSet1 leaves the navigator bound to bindingSource1. That is right, because bindingSource1 is still on the form and can be given another source. Following the chain further would throw away a valid binding. ReferenceEquals also avoids depending on any Equals override that a data source type may define.

Two navigators sharing one source need no special treatment. Each has its own designer with its own subscription, and each clears its own property. Deleting the navigator itself also raises the event, with the navigator as the component; I return early in that case, because writing properties on a control that is on its way out serves nobody.

The subscription needs an end as well as a beginning. The change service belongs to the design surface and outlives a single designer, so a handler left attached would keep the designer and its navigator alive and could write to a control that has been deleted. Dispose therefore detaches the handler and drops the service reference before calling the base. The service is fetched from the component's site after base.Initialize, and both the site and the service may be absent, in which case the designer simply behaves as it does today.

One compile-time detail shapes the imports. IComponentChangeService and ComponentEventArgs live in System.ComponentModel.Design, and the Windows Forms design assembly declares action list types in that same namespace under the names this designer uses from Microsoft.DotNet.DesignTools. Importing the whole namespace could make those names ambiguous, so I bring in just the two types through aliases.

Closing the form is the case I am least sure of. The host may raise removal events for every component while it unloads, and a navigator whose designer is still alive would then have its DataSource cleared on a surface that is going away. By then the source should already be saved, so I expect no harm, but it is worth opening a bound form, closing it, and confirming that the file is not marked as modified.

A test should place a navigator and a BindingSource on a design surface, bind them, destroy the BindingSource through the host, and expect DataSource to be null. A second case destroys an unrelated component and expects the same BindingSource instance to remain. A third binds the navigator to a BindingSource fed by a data set, destroys the data set, and expects the binding to stay. The last one deletes the navigator first and then the BindingSource, and expects no exception and no write to the deleted control. An undo after the first case, expecting the component and the binding to return together, would settle the question about the transaction.

@@ -4,6 +4,9 @@
  * Component. It exposes a DataSource property and an EditItems method, which the designer surface
  * finds by the names given in the action items. Setting DataSource goes back through the
  * designer's SetPropertyValue, and EditItems opens the property editor for Items.
+ * The designer also watches component removal on the design surface. When the component that
+ * feeds the navigator is deleted, DataSource is cleared, so it never refers to a component
+ * that has left the form.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,10 @@
 using Microsoft.DotNet.DesignTools.Designers;
 using SmartAssembly.Attributes;
 using System.Collections.Generic;
+// Aliases instead of the whole namespace, because System.ComponentModel.Design also holds
+// action list types with the same names as the DesignTools ones used here.
+using ComponentEventArgs = System.ComponentModel.Design.ComponentEventArgs;
+using IComponentChangeService = System.ComponentModel.Design.IComponentChangeService;
 
 namespace C1.Win.Input.DbNavigator.Design.Server.Designers
 {
@@ -21,6 +28,8 @@
     internal class C1DbNavigatorDesigner : C1ControlDesigner
     {
         private C1DbNavigator _navigator;
+        // Null when the site offers no change service, and after the designer is disposed.
+        private IComponentChangeService _changeService;
 
         public override void Initialize(IComponent component)
         {
@@ -28,6 +37,23 @@
             // before the base designer is initialized.
             _navigator = (C1DbNavigator)component;
             base.Initialize(component);
+
+            _changeService = component.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_changeService != null)
+            {
+                _changeService.ComponentRemoving += OnDataSourceComponentRemoving;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                // The service outlives this designer, so the subscription has to end here.
+                _changeService.ComponentRemoving -= OnDataSourceComponentRemoving;
+                _changeService = null;
+            }
+            base.Dispose(disposing);
         }
 
         public override DesignerActionListCollection ActionLists
@@ -42,6 +68,26 @@
                 actionLists.Add(new DbNavigatorActionList(this));
                 return actionLists;
             }
+        }
+
+        // Handles ComponentRemoving rather than ComponentRemoved, so that the data source is
+        // still sited when the old property value is recorded.
+        private void OnDataSourceComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            // A navigator that is being deleted needs no further property changes.
+            if (ReferenceEquals(e.Component, _navigator))
+            {
+                return;
+            }
+
+            // Only the direct source counts. A source that is itself fed by the removed
+            // component stays on the form and remains a valid binding.
+            if (!ReferenceEquals(e.Component, _navigator.DataSource))
+            {
+                return;
+            }
+
+            SetDataSource(null, "Clear DataSource");
         }
 
         internal class DbNavigatorActionList : DesignerActionList
@@ -92,10 +138,17 @@
                 set
                 {
                     // Goes through the designer instead of assigning Navigator.DataSource
-                    // directly, and passes a description string for the change.
-                    _designer.SetPropertyValue(value, "DataSource", "Set DataSource");
+                    // directly, on the same path that clears it when the source is deleted.
+                    _designer.SetDataSource(value, "Set DataSource");
                 }
             }
+        }
+
+        // The single place where this designer writes DataSource. The description names the
+        // change for SetPropertyValue.
+        private void SetDataSource(object value, string description)
+        {
+            SetPropertyValue(value, "DataSource", description);
         }
 
         public void EditItems(object sender, EventArgs e)
